Closing the risk form gives the user no way back. Whoever presses the close button or the window's close box is asked whether to save, and every answer except yes throws the entries away and closes the form. Declining should lead to a second question on whether to really close without saving; unless that is confirmed, the form stays open with its contents intact. Saving should lead straight to closing, without the save question coming up again. When Windows shuts down or Task Manager ends the program, one question is enough and closing must not be held up.

The two closing paths, btnSchliessen_Click and DlgKontrollrisiken_FormClosing, each build a Fehler helper, ask "Möchten Sie die Änderungen speichern?" and look at Rueckmeldung. Only the exact string "yes" saves. Everything else goes to the else branch, which raises _dialogSchliessen and calls Close. So the question really has two outcomes, save and close or discard and close, and neither of them lets the user carry on working.

That matters for this form because the loss is large. A wrong click on the window's close box, followed by a hasty "no", discards everything entered since the last save. An answer that is not a decision at all, such as an empty Rueckmeldung, is treated the same way. The FormClosing handler receives FormClosingEventArgs but never assigns e.Cancel, so nothing in it can hold the form open.

There is a second awkwardness in the same branches. The flag is raised only when the user declines. After "yes" in the button handler, Speichern runs and then Close, and Close raises FormClosing with _dialogSchliessen still false, unless Speichern raises it itself, which has to be checked. The handler then passes its guard and puts the same question again. In the FormClosing handler the "yes" branch calls Close from inside a close that is already running, which probably raises the event once more and asks yet again.

I want one place that settles the whole conversation and tells its caller whether closing may go on. That is SchliessenKlaeren. It asks about saving; on "yes" it calls Speichern; otherwise it asks whether to close without saving; and it raises _dialogSchliessen only when the outcome is to close. Both handlers then only act on a bool. If each handler kept its own copy, the two-step logic would exist twice and could drift apart.

I considered a single question with three answers. The code here only shows Frage, Ueberschrift, IstFrage, ShowFrage and Rueckmeldung, and the only reply it interprets is "yes". I cannot assume that the helper knows a cancel button, and a plain MessageBox with three buttons would look different from the existing prompt. A second yes/no question through the same helper needs nothing new from it, and it costs a click only for somebody who is about to discard work.

The wording of the second question matters because of how replies are read. Anything other than "yes" has to mean the harmless thing. So I ask "Möchten Sie wirklich ohne Speichern schließen?" together with a sentence saying that unsaved changes are lost, and only "yes" discards. An empty reply to both questions now leaves the form open, where today an empty reply to the one question closes it.

Take the window's close box with the answers "no" and then "no". Under the present lines there is only the first "no": _dialogSchliessen becomes true, Close is called, and the form goes away without saving. Under the new lines the first "no" brings up the second question, the second "no" makes SchliessenKlaeren return false, e.Cancel becomes true and _dialogSchliessen stays false. The form remains, and the next attempt to close starts again with the save question.

Take the close button with the answer "yes". Today Speichern runs, Close follows with the flag false, and the FormClosing handler asks a second time. With the new lines Speichern runs once, the flag is true before Close is called, and the handler returns at its first check. With "no" and then "yes" the button closes the form without calling Speichern, which is the result a single "no" gives today.

The flag is deliberately not raised when the user stays. If it were, the next click on the close box would pass the guard and close without any question, which would be worse than the present state. For the same reason it is raised after Speichern and not before: if the save throws, the flag is still false and the question will be asked again on the next attempt.

The FormClosing handler no longer calls Close itself. It runs because a close is already under way, so leaving e.Cancel alone is enough to let that close finish, and setting it to true is the regular way to stop it. Dropping the nested call also removes the re-entry that made the "yes" path awkward.

Not every close should be stoppable. With CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing, a form that answers with e.Cancel holds up the shutdown. For those two reasons I pass false for the way back, so the user gets the one save question as today and the close goes ahead whatever the reply is. For all other reasons the way back is offered. I exclude those two and do not test for UserClosing alone, because a modal form closed through its DialogResult can report CloseReason.None, and that is still an ordinary close by the user.

The button needs one extra line when the user stays. If the form is shown modally and btnSchliessen carries a DialogResult of its own, which WinForms also gives a button that is made the form's CancelButton, the form would begin to close after the click handler returns, even though Close was never called. Setting DialogResult to None in that branch prevents it. Where the button has no such value, or the form is modeless, the assignment does no harm.

Elsewhere the effect should be small. The form is created through its parameterless constructor from the inherent-risk dialog's navigation code, and nothing about that construction changes. _dialogSchliessen is probably also raised by other code that closes the form on purpose; those closes still return at the guard without a prompt. What I would check is whether an instance is ever shown again after a saved close, since the flag is now true in that case too, as it already is after a declined save. The comments that describe the flag as meaning only "declined" become wrong, so they have to follow, including the one at the top of the file.

A test should pin down the sequence of replies per path. "yes" must call Speichern exactly once and ask exactly one question, from the button as well as from the close box. "no" then "yes" must close without Speichern. "no" then anything else must leave the form open, the memo texts as they were and _dialogSchliessen false, and a further attempt to close must ask again. With CloseReason.WindowsShutDown a single "no" must leave e.Cancel false. As the prompt is modal and created inside the class, this is probably a manual check unless the helper can be driven from a test.

@@ -3,8 +3,10 @@
  * shared partial class. The two handlers for the 5_34 checkboxes make each box clear its siblings
  * when checked, and then call Auswertung so the result is recalculated. The memo handlers all
  * follow one pattern: copy a field's text into a modal DlgTexteditor, then copy it back only if
- * the editor returns OK. The closing handlers ask whether to save, and share the _dialogSchliessen
- * flag so that a user who has answered "no" is not asked a second time.
+ * the editor returns OK. The closing handlers ask whether to save. A user who declines is asked
+ * once more whether to really discard the changes, and can return to the form at that point. The
+ * handlers share the _dialogSchliessen flag, which is set as soon as closing is decided, so that
+ * the questions are not repeated while the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -648,65 +650,87 @@
         #region Events
         /// <summary>
         /// Closes the form from the close button after asking whether to save. "Yes" saves and then
-        /// closes, and any other answer closes without saving.
+        /// closes. Any other answer leads to a second question, and the form closes without saving
+        /// only if the user confirms that; otherwise it stays open.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
+        {
+            if (SchliessenKlaeren(true))
+            {
+                // _dialogSchliessen is set by now, so the FormClosing handler, which checks it
+                // first, returns at once and does not repeat the question.
+                Close();
+            }
+            else
+            {
+                // If the button carries a DialogResult of its own, a modal form would still close
+                // after this handler. Resetting the result keeps the form open.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Asks about saving when the form closes by a path that did not set _dialogSchliessen,
+        /// such as the window's own close box. If the user decides to return to the form, e.Cancel
+        /// stops the close. When Windows shuts down or the Task Manager ends the program, only the
+        /// save question is asked and the close goes ahead whatever the answer.
+        /// </summary>
+        private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The flag means that closing has already been decided, for example through the close
+            // button. Returning here lets the close finish without a second prompt.
+            if (_dialogSchliessen)
+                return;
+            // A shutdown must not be held up by this form, so the way back is not offered there.
+            bool rueckkehrMoeglich = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            // The close is already under way, so Close is not called here. Leaving e.Cancel alone
+            // lets it finish.
+            if (!SchliessenKlaeren(rueckkehrMoeglich))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Settles with the user whether the form may close, and saves if that is wanted. Returns
+        /// true if closing may go on and false if the user wants to return to the form. With
+        /// rueckkehrMoeglich false the second question is left out and the result is always true.
+        /// </summary>
+        private bool SchliessenKlaeren(bool rueckkehrMoeglich)
+        {
+            if (FrageBejaht("Möchten Sie die Änderungen speichern?", "Änderungen speichern"))
+            {
+                // Speichern runs while the form and its controls are still fully open.
+                Speichern();
+            }
+            else if (rueckkehrMoeglich
+                && !FrageBejaht(
+                    "Möchten Sie wirklich ohne Speichern schließen? Alle nicht gespeicherten Änderungen gehen verloren.",
+                    "Ohne Speichern schließen"))
+            {
+                // The flag stays unset, so the next attempt to close asks again from the start.
+                return false;
+            }
+            // Setting the flag makes any later pass through the FormClosing handler return at the
+            // check at the top instead of asking again.
+            _dialogSchliessen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a yes/no question and returns true only if the user agreed.
+        /// </summary>
+        private bool FrageBejaht(string frage, string ueberschrift)
         {
             // The Fehler helper is configured through its properties before ShowFrage is called,
             // and the answer is read from Rueckmeldung afterwards.
             var d = new Anwendung.Hilfsklasse.Fehler();
-            d.Frage = "Möchten Sie die Änderungen speichern?";
-            d.Ueberschrift = "Änderungen speichern";
+            d.Frage = frage;
+            d.Ueberschrift = ueberschrift;
             d.IstFrage = true;
             d.ShowFrage();
-            // Only the exact string "yes" counts as consent to save. Any other reply, including an
-            // empty one, takes the no-save branch.
-            if (d.Rueckmeldung == "yes")
-            {
-                // Speichern runs before Close, while the form and its controls are still fully
-                // open.
-                Speichern();
-                Close();
-            }
-            else
-            {
-                // The flag is set before Close so that the FormClosing handler, which checks it
-                // first, returns at once and does not repeat the question.
-                _dialogSchliessen = true;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Asks about saving when the form closes by a path that did not set _dialogSchliessen,
-        /// such as the window's own close box. e.Cancel is never assigned, so the close goes ahead
-        /// whatever the answer.
-        /// </summary>
-        private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // The flag means the user has already declined to save through the close button.
-            // Returning here lets the close finish without a second prompt.
-            if (_dialogSchliessen)
-                return;
-            var d = new Anwendung.Hilfsklasse.Fehler();
-            d.Frage = "Möchten Sie die Änderungen speichern?";
-            d.Ueberschrift = "Änderungen speichern";
-            d.IstFrage = true;
-            d.ShowFrage();
-            // As in the button handler, only "yes" leads to Speichern, and the save runs before
-            // the pending close completes.
-            if (d.Rueckmeldung == "yes")
-            {
-                Speichern();
-                Close();
-            }
-            else
-            {
-                // Setting the flag makes any later pass through this handler return at the check
-                // at the top instead of asking again.
-                _dialogSchliessen = true;
-                Close();
-            }
+            // Only the exact string "yes" counts as consent. Any other reply, including an empty
+            // one, counts as a refusal.
+            return d.Rueckmeldung == "yes";
         }
         #endregion Events
     }
